The update tests mostly run each scenario from one starting point. The full update always starts at version 0. "Go" is checked only for the third entry of the update list. Resuming is checked only when the last file was in progress. The progress labels are checked for a single ten-second sample. Only the first line and the line count of the download list are checked.

The tests should cover each starting version, each update that can be picked, and each file an interruption can stop at. They should check the whole download list and the time labels past a minute and past an hour.

The file already has the pieces for checking an update from any starting point. `Files` and `Updates` are parallel arrays, and `AssertInstalled(bench, from)` uses them to work out which files must match the server copy and which must be absent. Yet every caller passes a fixed number. The full update passes 0. The "Go" test passes 2 after setting `SelectedIndex = 2`. The resume test passes 2 after saving `lesFich[2]`. The helper can do more than the tests ask of it, so partial updates, picking an earlier update, and interrupting on an earlier file are never checked.

The download list is checked only loosely. The first test asserts that `txtDownload.Items[0]` is `"Add : mpmod\\cfg\\server.cfg"` and that there are 3 items. The other two lines could be missing, duplicated or wrongly formatted and the test would still pass, as long as the count held. No other test reads its `txtDownload` at all. The mirror-switch and resume tests pass a fresh `new ListBox()` and throw it away.

The progress test has one sample: 100 KB in total, 20 KB done, the counter at 9. It gives "0:0:10 Elapsed" and "0:0:40 Left". Both durations are under a minute, so nothing shows that minutes and hours come out right. An error in splitting seconds into h:m:s would go unnoticed.

I start with the download list. A helper next to `AssertInstalled` builds the expected lines from the same parallel arrays. For every index whose update is newer than `from`, it prefixes "Add : " to the path with slashes turned into backslashes. It then compares that set with the ListBox items. I sort both sides rather than compare in order. The tests only establish that server.cfg comes first from version 0, and I don't want to fix an order the code may not promise.

The items are read through `Cast<object>().Select(item => item.ToString())`. That works whether the ListBox holds strings or other objects, unlike the existing `Assert.Equal` against `Items[0]`, which only passes when the item is a string. `System.Linq` is already imported, so the helper needs no new import.

For version 0 the helper expects three lines: "Add : mpmod\\maps\\dm_arena.bsp", "Add : mpmod\\materials\\skins\\player.vmt" and "Add : mpmod\\cfg\\server.cfg". For version 1 the first drops out. For version 2 only the server.cfg line is left.

I add the helper call to the existing full-update test and keep its first-item and count checks. That test then pins both the order it already pinned and the full contents. Next to it goes a theory for starting versions 1 and 2. It runs `Update(from, ...)` against mirror 1 and then calls `AssertInstalled(bench, from)` and the new listing check. It also checks for the single "Update Complete" message, the server.cfg first line and `Public.estEntrainQuitter`.

I keep the original fact separate rather than folding version 0 into the theory. That way its name and its exact checks stay as they are. From version 1 the run must leave dm_arena.bsp absent and install player.vmt and server.cfg byte for byte, and `config.xml` must still end at version 3. `AssertInstalled` already demands all of that.

The mirror-switch test now keeps its ListBox so that it can check the listing. It also asserts the "Update Complete" message. Until now it showed the switch only through intact files, and a run that installed the files but then reported a failure would have passed.

The "Go" test becomes a theory over the chosen combo index 0, 1 and 2. The existing case sets `SelectedIndex = 2` and expects `AssertInstalled(bench, 2)`: only update 3's server.cfg comes back. So picking the entry at index i probably means downloading again from update i + 1, which is the same as starting from version i. Index 2 stays as one of the inline values, so the current behaviour is still pinned. Index 0 goes furthest and must bring back all three files even though `Bench("en", 3)` starts with config version 3. The wait on the first message and the message assertion stay as they are.

The resume test becomes a theory over the index of the file in progress. Today `lesFich[2]` is saved through `save_position`, and the resumed run at version 0 gives the same result as starting from version 2. So the list from the server probably runs in update order, and resuming from `lesFich[index]` should fetch that file and the ones after it, which is starting from `index`. I update the comment that called the saved file "the last", since it is no longer always the last. The resumed run gets a ListBox of its own so that the listing check can show exactly which files were fetched again.

I leave out a message assertion for the resume. I have not confirmed whether stopping through `save_position` records a message of its own. Adding one could turn a correct run into a failing test for a reason unrelated to resuming.

The progress test becomes a theory over total KB, done KB, counter value and the two expected labels. The existing sample stays as the first row, word for word. The second row is 1000 KB total with 120 KB done and the counter at 59. The tick makes 60 s elapsed, 120 KB over 60 s is 2 KB/s, and the remaining 880 KB at that rate take 440 s, which is 7 min 20 s. The third row is 10000 KB with 100 KB done and the counter at 49: 50 s elapsed, 2 KB/s, and 9900 KB left take 4950 s, which is 1 h 22 min 30 s.

I picked every row so that the speed is a whole 2 KB/s. That keeps rounding of fractional speeds out of the test. I also assume the label pads none of the fields. The existing "0:0:10" and "0:0:40" already show hours and minutes unpadded, so I expect "0:1:0 Elapsed", "0:7:20 Left" and "1:22:30 Left". The downloaded label follows the existing pattern, "Downloaded :  " then done KB, " / ", total KB and " KB". `progDownload`'s maximum of 10000 * 1024 bytes is far below the int limit, so the ProgressBar takes it. The same goes for `octetTotal`, which is set as an int as it is now.

The failing-mirror-refusal test stays untouched. Its checks already cover both failure paths, and I don't know which file a failed run stops at, so a listing check there would be guesswork. No existing check is dropped or loosened: every former assertion is still run for its former inputs, and only new inputs and new assertions join them.

@@ -76,6 +76,25 @@
             Assert.False(File.Exists("error_update.xml"));
         }
 
+        /// <summary>
+        /// Checks that txtDownload lists exactly the files of the updates newer than the starting
+        /// version, each with the "Add : " prefix and backslash separators. Only the set of lines
+        /// is compared, since the tests pin down the position of the first line alone.
+        /// </summary>
+        private static void AssertListed(ListBox txtDownload, int from)
+        {
+            string[] expected = Enumerable.Range(0, Files.Length)
+                .Where(i => Updates[i] > from)
+                .Select(i => "Add : " + Files[i].Replace('/', '\\'))
+                .OrderBy(item => item)
+                .ToArray();
+            string[] listed = txtDownload.Items.Cast<object>()
+                .Select(item => item.ToString())
+                .OrderBy(item => item)
+                .ToArray();
+            Assert.Equal(expected, listed);
+        }
+
         [Fact]
         public void UpdateDownloadsEachFileFromTheMirrorAndRecordsTheVersion()
         {
@@ -89,13 +108,40 @@
                 // server.cfg is the first item.
                 Assert.Equal("Add : mpmod\\cfg\\server.cfg", txtDownload.Items[0]);
                 Assert.Equal(3, txtDownload.Items.Count);
+                AssertListed(txtDownload, 0);
                 // The quitting flag is set once the update completes.
                 Assert.True(Public.estEntrainQuitter);
             }
         }
 
-        [Fact]
-        public void ProgressShowsSpeedElapsedAndRemainingTime()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void UpdateFromAnIntermediateVersionDownloadsOnlyTheNewerFiles(int from)
+        {
+            using (Bench bench = new Bench())
+            {
+                ListBox txtDownload = new ListBox();
+                Update(from, txtDownload, "http://updates.example/mirrors/1/", Mirrors("http://updates.example/mirrors/1/"));
+                // Files of the updates up to the starting version are neither fetched nor listed.
+                AssertInstalled(bench, from);
+                AssertListed(txtDownload, from);
+                Assert.Equal(new[] { "Update Complete" }, bench.Messages);
+                // As from version 0, update 3's server.cfg is the first item.
+                Assert.Equal("Add : mpmod\\cfg\\server.cfg", txtDownload.Items[0]);
+                Assert.True(Public.estEntrainQuitter);
+            }
+        }
+
+        [Theory]
+        // With 100 KB in total, 20 KB done and the counter at 9, the tick makes 10 s elapsed.
+        // 20 KB over 10 s gives 2 KB/s, and the remaining 80 KB at that rate give 40 s left.
+        [InlineData(100, 20, 9, "2 KB/s          0:0:10 Elapsed          0:0:40 Left", "Downloaded :  20 / 100 KB")]
+        // 120 KB done after 60 s gives 2 KB/s, and the remaining 880 KB take 440 s, 7 min 20 s.
+        [InlineData(1000, 120, 59, "2 KB/s          0:1:0 Elapsed          0:7:20 Left", "Downloaded :  120 / 1000 KB")]
+        // 100 KB done after 50 s gives 2 KB/s, and the remaining 9900 KB take 4950 s, over an hour.
+        [InlineData(10000, 100, 49, "2 KB/s          0:0:50 Elapsed          1:22:30 Left", "Downloaded :  100 / 10000 KB")]
+        public void ProgressShowsSpeedElapsedAndRemainingTime(int totalKB, int doneKB, int counter, string transfer, string downloaded)
         {
             using (Bench bench = new Bench())
             {
@@ -103,16 +149,15 @@
                 {
                     Public main = new Public();
                     ProgressBar bar = (ProgressBar)Bench.Get(main, "progDownload");
-                    bar.Maximum = 100 * 1024;
-                    bar.Value = 20 * 1024;
-                    Bench.Set(main, "octetTotal", 100 * 1024);
-                    Bench.Set(main, "temps", 9);
-                    // With 100 KB in total, 20 KB done and the counter at 9, the tick makes 10 s
-                    // elapsed. 20 KB over 10 s gives 2 KB/s, and the remaining 80 KB at that rate
-                    // give 40 s left.
+                    bar.Maximum = totalKB * 1024;
+                    bar.Value = doneKB * 1024;
+                    Bench.Set(main, "octetTotal", totalKB * 1024);
+                    Bench.Set(main, "temps", counter);
+                    // The tick adds one second to the counter, so counter + 1 seconds have
+                    // elapsed; the speed and the time left follow from the KB done in that time.
                     Bench.Click(main, "timer1_Tick");
-                    Assert.Equal("2 KB/s          0:0:10 Elapsed          0:0:40 Left", Bench.Text(main, "labTransfert"));
-                    Assert.Equal("Downloaded :  20 / 100 KB", Bench.Text(main, "labTransfere"));
+                    Assert.Equal(transfer, Bench.Text(main, "labTransfert"));
+                    Assert.Equal(downloaded, Bench.Text(main, "labTransfere"));
                     main.Dispose();
                 });
             }
@@ -125,8 +170,12 @@
             {
                 // The starting URL is mirror 4, which the list does not contain, so intact files
                 // show the download moved to mirror 2 from the list.
-                Update(0, new ListBox(), "http://updates.example/mirrors/4/", Mirrors("http://updates.example/mirrors/2/"));
+                ListBox txtDownload = new ListBox();
+                Update(0, txtDownload, "http://updates.example/mirrors/4/", Mirrors("http://updates.example/mirrors/2/"));
                 AssertInstalled(bench, 0);
+                // Every file is still listed, and the switch does not turn the run into a failure.
+                AssertListed(txtDownload, 0);
+                Assert.Equal(new[] { "Update Complete" }, bench.Messages);
             }
         }
 
@@ -154,27 +203,37 @@
             }
         }
 
-        [Fact]
-        public void GoDownloadsAgainFromTheChosenUpdate()
+        // Choosing the entry at index i downloads again from update i + 1, which gives the same
+        // result as starting from version i.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void GoDownloadsAgainFromTheChosenUpdate(int index)
         {
             using (Bench bench = new Bench("en", 3))
             {
                 Bench.OnThread(() =>
                 {
                     Public main = Bench.Started();
-                    ((ComboBox)Bench.Get(main, "comboUpdate")).SelectedIndex = 2;
+                    ((ComboBox)Bench.Get(main, "comboUpdate")).SelectedIndex = index;
                     Bench.Click(main, "btnReDL_Click");
                     // btnReDL_Click returns before the download ends, so the thread waits for the
                     // first message before leaving OnThread.
                     Bench.WaitFor(() => bench.Messages.Length > 0);
                 });
                 Assert.Equal(new[] { "Update Complete" }, bench.Messages);
-                AssertInstalled(bench, 2);
-            }
-        }
-
-        [Fact]
-        public void InterruptedUpdateResumesFromTheSavedFile()
+                AssertInstalled(bench, index);
+            }
+        }
+
+        // The file in progress is taken at each index of the server's list, which is in update
+        // order, so resuming from index i gives the same result as starting from version i.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void InterruptedUpdateResumesFromTheSavedFile(int index)
         {
             using (Bench bench = new Bench())
             {
@@ -185,8 +244,8 @@
                     // Constructing ThreadDownMulti already writes the server's file list for
                     // version 0 into update.xml, exactly as the server returns it.
                     Assert.Equal(Bench.Server("getFichiers&version=0"), File.ReadAllText("update.xml"));
-                    // ... and Public's timer saves the file in progress (the last), then the updater is stopped.
-                    first.fichEnCours = (fichierMulti)((System.Collections.ArrayList)Bench.Get(first, "lesFich"))[2];
+                    // ... and Public's timer saves the file in progress, then the updater is stopped.
+                    first.fichEnCours = (fichierMulti)((System.Collections.ArrayList)Bench.Get(first, "lesFich"))[index];
                     Public main = new Public();
                     Bench.Set(main, "threadDownMulti", first);
                     // save_position is private and is called by name; it takes the file in
@@ -196,10 +255,12 @@
                 });
                 Assert.True(File.Exists("error_update.xml"));
                 // The resumed run gets no mirror list, so it relies on mirror 1 alone.
-                Update(0, new ListBox(), "http://updates.example/mirrors/1/", Mirrors());
-                // Only the saved file is fetched, which gives the same result as starting from
-                // version 2.
-                AssertInstalled(bench, 2);
+                ListBox txtDownload = new ListBox();
+                Update(0, txtDownload, "http://updates.example/mirrors/1/", Mirrors());
+                // Only the saved file and the ones after it are fetched and listed, which gives
+                // the same result as starting from version index.
+                AssertInstalled(bench, index);
+                AssertListed(txtDownload, index);
             }
         }
     }
